The zoom limit and the edge clamping in the canvas view are each written out twice, once for X and once for Y, so any correction to a rule has to be made in both copies and the axes can silently drift apart. State each rule once and apply it to both axes. Zooming, locked axes, panning limits and the console output must behave exactly as today.

Two rules here are stated per axis by copying. In the zoom step, each axis checks its Locked flag and then limits Value plus its step between Min and Max, and the Y statement is the X statement with the letter changed. In SetTranslation, t.X and t.Y each get a Max/Min clamp, and further down each gets a separate ratio test that may overwrite the result with zero. Nothing is wrong with the numbers today. The risk is that a slip such as an X left in a Y line compiles without complaint and only shows up when the two axes have different scales.

The translation rule is also harder to follow than it needs to be, because the first clamp can produce a value that is only made right later. With a display of 800, a canvas of 500 and a scale of 1, xmax is -300, so an incoming t.X of -50 becomes Math.Max(-50, 300), which is 300, and the ratio test then replaces it with 0. I want the fitting case decided first, so the clamp only runs when the drawing is larger than the display. For the same input the new code returns 0 straight away.

I put each rule in a small private static method beside SetTranslation: ApplyZoom takes a ScaleData and the step, and ClampOffset takes the offset, the overflow and the ratio. It is tempting to drop the ratio and test whether the overflow is zero or less, since the two mean nearly the same thing. I keep the ratio because the two are computed differently in floating point and could disagree right at the boundary, and a tidy-up should not move that boundary. I also leave xmax and ymax as locals, since the console line prints them.

Ordinary cases come out the same. With scale 2, canvas 500 and display 800, xmax is 200 and the ratio is below 1, so a t.X of -250 gives -200 and a t.X of 30 gives 0, both before and after. For zoom, an axis at 15.5 with Max 16 and a step of 1 stops at 16 either way, and a locked axis keeps its value. The zoom must still happen after the logical point c is taken and before the scale is logged, so the two calls stand exactly where the statements stood.

No signature changes, so CanvasGrid can go on calling ScaleRun and reading RatioX, RatioY and CanvasTranslation, and CrmxCanvasView can go on calling TranslateTo. The comments about the range and about pinning move with the rule they describe, reworded for the new order. A test should pin a drawing that fits, one that overflows at both ends, one axis locked while the other zooms, and different scales on X and Y, since that last case is what exposes a mixed-up axis.

@@ -114,10 +114,8 @@
             PointF c = FromDisplay(new PointF(x0, y0));
 
             //[固定中心點，重設縮放倍率及繪畫位置]
-            if (!ScaleDataX.Locked)
-                ScaleDataX.Value = Math.Min(ScaleDataX.Max, Math.Max(ScaleDataX.Min, ScaleDataX.Value + dScaleX));
-            if (!ScaleDataY.Locked)
-                ScaleDataY.Value = Math.Min(ScaleDataY.Max, Math.Max(ScaleDataY.Min, ScaleDataY.Value + dScaleY));
+            ApplyZoom(ScaleDataX, dScaleX);
+            ApplyZoom(ScaleDataY, dScaleY);
             Console.WriteLine($"ScaleX:{ScaleDataX.Value}, ScaleY:{ScaleDataY.Value}");
             // After zooming, the translation is shifted so that c maps back to the same display
             // spot (x0, y0), which keeps the pinch centre fixed.
@@ -141,18 +139,31 @@
             //[不能讓畫布空出來，只有一端貼齊銀幕就可以了; xmax/ymax零代表貼齊設備...]
             float xmax = ScaleDataX.Value * CanvasWidth - DisplayWidth;
             float ymax = ScaleDataY.Value * CanvasHeight - DisplayHeight;
-            // The translation ranges from -xmax to 0; for example, scale 2, canvas 500 and display
-            // 800 give xmax 200, so t.X lies in [-200, 0].
-            t.X = Math.Max(Math.Min(t.X, 0), -xmax);
-            t.Y = Math.Max(Math.Min(t.Y, 0), -ymax);
-            // When the drawing fits on an axis, it is pinned to that axis's edge. This also covers
-            // a negative xmax, where the clamp above could leave a positive offset.
-            if (RatioX >= 1f)
-                t.X = 0f;
-            if (RatioY >= 1f)
-                t.Y = 0f;
+            t.X = ClampOffset(t.X, xmax, RatioX);
+            t.Y = ClampOffset(t.Y, ymax, RatioY);
             Console.WriteLine($"xmax:{xmax}, ymax:{ymax}, t:{t}");
             CanvasTranslation = t;
+        }
+
+        /// <summary>
+        /// Adds delta to the axis's scale, kept between Min and Max; a locked axis is unchanged.
+        /// </summary>
+        private static void ApplyZoom(ScaleData axis, float delta)
+        {
+            if (axis.Locked)
+                return;
+            axis.Value = Math.Min(axis.Max, Math.Max(axis.Min, axis.Value + delta));
+        }
+
+        private static float ClampOffset(float offset, float overflow, float ratio)
+        {
+            // When the drawing fits on the axis, it is pinned to the edge. This also keeps a
+            // negative overflow away from the clamp below.
+            if (ratio >= 1f)
+                return 0f;
+            // The offset ranges from -overflow to 0; for example, scale 2, canvas 500 and display
+            // 800 give overflow 200, so the result lies in [-200, 0].
+            return Math.Max(Math.Min(offset, 0), -overflow);
         }
 
         /// <summary>
